When the game logs an error or exception during a launch test, the wait for the expected line pays no attention. It keeps running frames, up to 30000 by default, and then fails with "never logged" and the whole log, so the real cause has to be dug out and its stack trace is gone.

Let a test ask, when it creates a run, for waits to fail as soon as an error or exception is logged, showing the first one with its stack trace. Tests should also be able to read that first error. Runs that don't ask must behave as today.

RunUntil hands Launch.RunUntil a condition that looks at one thing only, whether the awaited line is logged. If the game breaks on the way to that line, nothing in the condition notices, so frames go on until maxFrames, which is 30000 unless the test says otherwise. The failure then reads "never logged: " with the awaited line and the whole log. That is true, but it names the symptom, and the reader has to search the log for the entry that explains it.

The recorder loses the most useful part as well. For anything other than a plain log, mLog gets the type, a colon and the condition. The stack trace that arrives with the message is not part of that entry, so even someone who finds the "Exception: ..." line learns what went wrong but not where. Whatever ends the wait early should also keep the trace.

I want this to be a choice made per run, not a new rule for all of them. Existing tests start the game with an empty served folder, with a prepared one and on another platform, and some of those launches probably log errors the game recovers from. Failing them would change what they get today. A last constructor parameter that defaults to false leaves the callers alone: they pass the folder by position or use the names prepareServed and platform, and all of those still bind as they do now.

The alternative the code suggests is to have the test search Log for entries starting with "Error" or "Exception" after the wait. That comes too late, because the wait has already used up its frames, and the assertion inside RunUntil has thrown before the test gets to look. Throwing from the recorder is no better: it runs inside the engine's log event, possibly on another thread, where an assertion failure could be swallowed or land in the game's own handling. Ending the wait through the condition keeps the failure on the test's side.

So the recorder keeps the first message of type Error or Exception, with its trace, beside the ordinary entry, and mLog itself receives exactly what it receives now. I keep the first one because later errors are often consequences of it. Warnings do not count, since they do not mean the launch broke. The text is stored in every run, whether or not the option is set, and FirstError exposes it, so a test that tolerates errors can still inspect what came first. It reads under the mLog lock, as logging can happen on other threads.

Take a run waiting for "** doLoad 5" where an exception with the condition "boom" is logged first and the line never comes. Today mLog gains "Exception: boom", the frames run out, and the message starts with "never logged: ** doLoad 5". With the option on, the condition holds once the exception is recorded, Launch.RunUntil returns true, and the second assertion fails with "error logged, waiting for: ** doLoad 5", then "Exception: boom", its trace and the log. With the option off, the condition reduces to Logged(line) and the old message appears unchanged.

Some cases need a definite answer. If the error and the awaited line are both there when the wait ends, a run with the option fails, because the test asked for no errors on the way. For the same reason an error logged before a later RunUntil fails that wait too, and every one after it. An error logged after the last wait fails nothing by itself; FirstError is there for a test that cares. I leave Dispose out of it, since throwing there would hide the assertion that ended the using block.

StartUntil goes through RunUntil, so it gets the behaviour without code of its own, but its summary should mention it. A test should pin down that a run with the option fails on a logged error well before its frame limit and shows the trace, that a warning does not stop it, and that a default run still reaches its line after an error while FirstError holds the first of them.

@@ -24,9 +24,17 @@
         public readonly string Folder;
         public readonly Launch Launch;
         readonly List<string> mLog = new List<string>();
+        readonly bool mStopOnError;
+        string mFirstError;
 
-        public LaunchRun(string folder = null, Action<string> prepareServed = null, string platform = "android")
+        /// <summary>
+        /// With stopOnError, a wait fails as soon as the game has logged an error or exception,
+        /// instead of running on to its last frame. Leave it off for runs that log errors and
+        /// recover from them.
+        /// </summary>
+        public LaunchRun(string folder = null, Action<string> prepareServed = null, string platform = "android", bool stopOnError = false)
         {
+            mStopOnError = stopOnError;
             // Without a folder, each run gets a fresh temp folder. Passing one lets a second run
             // reuse the first run's files.
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N"));
@@ -49,6 +57,12 @@
                 // Plain logs are kept as they are. Others get their type as a prefix, as in
                 // "Error: ..." or "Exception: ...".
                 mLog.Add(type == LogType.Log ? condition : type + ": " + condition);
+                // Only the first error is kept with its stack trace, as later ones often follow
+                // from it.
+                if (mFirstError == null && (type == LogType.Error || type == LogType.Exception))
+                {
+                    mFirstError = type + ": " + condition + "\n" + stackTrace;
+                }
             }
         }
 
@@ -81,7 +95,24 @@
             }
         }
 
-        /// <summary>Starts the entry and runs frames until the line is logged.</summary>
+        /// <summary>
+        /// The first error or exception logged, with its stack trace, or null if there was none.
+        /// It is kept with and without stopOnError.
+        /// </summary>
+        public string FirstError
+        {
+            get
+            {
+                lock (mLog)
+                {
+                    return mFirstError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the entry and runs frames until the line is logged, or fails as RunUntil does.
+        /// </summary>
         public void StartUntil(string line, int maxFrames = 30000)
         {
             Launch.Start();
@@ -91,7 +122,13 @@
         public void RunUntil(string line, int maxFrames = 30000)
         {
             // On failure the message lists the whole log so far.
-            Assert.True(Launch.RunUntil(() => Logged(line), maxFrames), "never logged: " + line + "\n" + string.Join("\n", Log));
+            Assert.True(Launch.RunUntil(() => Logged(line) || (mStopOnError && FirstError != null), maxFrames), "never logged: " + line + "\n" + string.Join("\n", Log));
+            if (mStopOnError)
+            {
+                // An error fails the wait even when the line was logged too.
+                string error = FirstError;
+                Assert.True(error == null, "error logged, waiting for: " + line + "\n" + error + "\n" + string.Join("\n", Log));
+            }
         }
 
         public void Dispose()
